The quick info guide overlay snaps onto the screen at full strength, and it vanishes just as abruptly when its time runs out or the user presses Back or Return. On top of an artwork this looks like a glitch. The overlay should fade in when shown and fade out before it goes away. Destruction should therefore be requested only once the fade-out has ended, and only once per closing, however many key presses or timeouts arrive meanwhile. Hiding or disposing the view mid-fade must leave nothing running, and hiding must not lose a close already under way.

Today Show calls base.Show() and goes straight on to the timeout. Nothing in it touches opacity, and the root layout is set up without one, so the overlay arrives at whatever strength the toolkit gives by default, which is fully opaque. Closing is just as blunt. OnTimeoutTimerTicked calls RequestDestroyView() as its first act, and RootKeyEvent does the same for XF86Back and Return. There is no moment between deciding to close and asking for destruction in which a transition could run.

That missing moment is the real cause. A fade-in alone is easy, but a fade-out needs the view to stay alive after the user has already asked it to leave. So closing has to become something with a beginning and an end: the timeout or a key begins it, and the destruction request belongs to the end. Once it has duration, other things can happen inside it, and most of the work is in handling those.

I fade the root layout rather than the background, the key image and the text one by one. Opacity is inherited by children in the toolkit, so a single animated value carries the whole overlay and the pieces cannot drift apart. The root is also handed to the focus manager in Show, so it is certainly a view that the toolkit's Animation accepts. The root keeps its size and alignment, because only its opacity changes.

The alternative I consider first is a plain boolean saying that the view is closing. It covers a second Back press, but not the difference between a view that is hidden, one that is visible and one whose destruction is already requested. A timeout that ticks on a hidden overlay should not play a fade nobody sees, and a Hide that arrives as part of destruction should not request destruction again. Five named phases make each of those cases a plain comparison.

The root starts transparent in CreateRootLayout, and Show only animates towards opaque. I prefer this to forcing the opacity to zero inside Show, because a second Show on a visible overlay would then blink. With the animation starting from the current value, a repeated Show has nothing visible to do, while the timeout, focus and speech calls after it run as they do now. Hide puts the opacity back to zero, so a later Show fades in afresh.

Take Back pressed 3000 ms after Show. Under the present lines RequestDestroyView() runs inside the key handler at 3000 ms and the handler returns true. Under the new lines the handler still returns true at 3000 ms, but it only starts a 200 ms fade, and the request goes out at about 3200 ms. With no key at all, the timer set to 10000 ms requests destruction at about 10000 ms today, and at about 10200 ms afterwards.

I leave the timeout value alone instead of shortening it to absorb the fade-out. The timeout is how long the text can be read, and the description is also spoken, so taking reading time away to pay for decoration seems wrong. The 300 ms fade-in does fall within the 10000 ms, since both start in Show. The fade-out is the shorter of the two so that Back still feels immediate.

Now take Back pressed twice, at 3000 ms and 3050 ms. Today each Back or Return key-down that reaches the handler calls RequestDestroyView(), so a quick double press or a held key can ask more than once. With the new lines the second press finds the phase already at FadingOut, so it is consumed and does nothing more, and one request follows at about 3200 ms. The timer ticking in the middle of a fade started by a key takes the same path and is ignored as well.

Hide needs care in both directions. If it is called while the overlay is fading out, the animation that would have delivered the destruction request is stopped, so Hide has to deliver that request itself or the view would linger. If it is called because destruction is already requested, the phase is Closed and it must not ask again. Hide therefore notes whether a close is pending before it stops the fade, lets the base class hide, and only then completes the close.

Dispose has to stop the animation before anything it animates is released. The Finished handler is detached before the animation is stopped, so stopping can never be mistaken for a fade that ran to its end. Dispose also sets the phase to Closed, which covers the base class possibly calling Hide on its way down. For the same reason Hide checks the root layout for null before setting its opacity.

A Show that arrives during the fade-out is a new situation, because today the destruction request is already out by then. I let Show win: the fade-out is replaced by a fade-in, the timeout starts again and no request is sent. Nothing outside the view has been told about the closing at that point, so there is nothing to take back. Ignoring Show would leave focus and speech started for an overlay that disappears a moment later.

One dependency remains. The destruction request now rides on the animation's Finished event, which probably does not fire while rendering is paused. If the application goes to the background within those 200 ms, the request either waits for resume or comes through Hide. I accept that rather than add a second timer beside the animation. The base timeout handler is still called after closing begins and its return value still passed through; if it hides the view itself, which has to be checked, the Hide path completes the close.

The rest of the program registers this view by its type, in a table of view types, so the class keeps its name and nothing about how it is constructed needs to change. The later destruction request is the one thing the owner can notice. It probably reacts to the request whenever it comes, but any code that expects the view to be gone as soon as the key handler returns would need a look.

Tests should pin the order and the count of requests more than the look. After Show and Back, no request is made until the fade finishes, and then exactly one, also with a second Back or a tick in between. Back halfway through the fade-in closes from the partial opacity. Hide during the fade-out yields one request at once, while Hide on a shown overlay yields none. Dispose during either fade yields none, and a tick on a hidden view requests destruction without fading.

@@ -2,9 +2,11 @@
  * Shows a timed overlay at the bottom of the window, with a remote-control key image beside a text
  * description that is read aloud when shown. The text comes from the view info's string user data,
  * captured during validation. The constructor builds nested layouts, then adds the image and text
- * components to them. Showing starts the timeout, takes focus so the root key handler gets input,
- * and starts speech. The timeout, Back or Return each request destruction; the key image depends
- * on a device configuration value, the platform version and the locale.
+ * components to them. Showing fades the overlay in, starts the timeout, takes focus so the root key
+ * handler gets input, and starts speech. The timeout, Back or Return each begin a fade-out, and
+ * destruction is requested once, when that fade ends. Hiding cuts a running fade short without
+ * losing a pending close. The key image depends on a device configuration value, the platform
+ * version and the locale.
  */
 using System;
 using Tizen.NUI;
@@ -29,6 +31,39 @@
         private new const uint Timeout = 10000;
 
         /// <summary>
+        /// Length of the fade that runs on Show, in milliseconds. The timeout counts from the same
+        /// moment, so this time is part of it.
+        /// </summary>
+        private const int FadeInDuration = 300;
+
+        /// <summary>
+        /// Length of the fade before destruction is requested, in milliseconds. It follows the
+        /// timeout or the key press, and is kept short so that Back still feels prompt.
+        /// </summary>
+        private const int FadeOutDuration = 200;
+
+        private const float TransparentOpacity = 0.0f;
+        private const float OpaqueOpacity = 1.0f;
+
+        /// <summary>
+        /// Where the overlay stands between Show and the destruction request. Hidden comes first,
+        /// so it is the value that holds until Show is called.
+        /// </summary>
+        private enum FadePhase
+        {
+            // Not shown yet, or hidden again.
+            Hidden,
+            // Shown, with the opacity still rising.
+            FadingIn,
+            // Shown, with the fade-in finished.
+            Shown,
+            // Closing; destruction is requested when this fade ends.
+            FadingOut,
+            // Destruction has been requested, or the view is disposed.
+            Closed
+        }
+
+        /// <summary>
         /// Names follow nesting depth: layout1_1 is the outer box, layout1_1_1 the row inside it,
         /// and layout1_1_1_1 and layout1_1_1_2 the two cells of that row.
         /// </summary>
@@ -46,6 +81,14 @@
         /// it must be assigned before either runs.
         /// </summary>
         private string selectButtonDescriptionContent;
+
+        /// <summary>
+        /// The fade that is running now, or null. A new fade always replaces the previous one, so
+        /// two fades never work on the root layout at the same time.
+        /// </summary>
+        private Animation fadeAnimation;
+
+        private FadePhase fadePhase;
 
         protected override bool RegisterRootLayoutTouchEvent => false;
 
@@ -66,6 +109,11 @@
                 return;
             }
             ArtLog.I("Dispose");
+
+            // The fade works on the root layout, so it stops before anything is released. Closed
+            // keeps a Hide call made during disposal from requesting destruction again.
+            this.StopFade();
+            this.fadePhase = FadePhase.Closed;
 
             // Components are released before the layouts that hold them, innermost first, and the
             // base class is disposed last.
@@ -82,7 +130,28 @@
 
         public override void Hide()
         {
+            // Stopping a fade-out also drops its Finished handler, so the destruction request it
+            // would have made has to be made here instead.
+            bool closePending = this.fadePhase == FadePhase.FadingOut;
+            this.StopFade();
+            if (this.fadePhase != FadePhase.Closed)
+            {
+                this.fadePhase = FadePhase.Hidden;
+            }
+
             base.Hide();
+
+            // Back to transparent, so that a later Show fades in from the start. The root may
+            // already be gone when Hide is called during disposal.
+            if (this.rootLayout != null)
+            {
+                this.rootLayout.Opacity = TransparentOpacity;
+            }
+
+            if (closePending)
+            {
+                this.CompleteClose();
+            }
         }
 
         protected override void CreateRootLayout(Window window)
@@ -92,6 +161,8 @@
             this.rootLayout = new RootLayout(window.GetDefaultLayer(), LayoutTypes.RelativeLayout);
             this.rootLayout.Name = "QuickInfoQuide";
             this.rootLayout.Focusable = false;
+            // Starts transparent; Show fades it in together with everything inside it.
+            this.rootLayout.Opacity = TransparentOpacity;
 
             this.rootLayout.LayoutParam.Align = Aligns.Bottom;
             this.rootLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
@@ -205,7 +276,9 @@
         public override void Show()
         {
             base.Show();
-            // The timer starts on each Show; OnTimeoutTimerTicked then requests destruction.
+            // This also replaces a fade-out that is still running, which cancels that close.
+            this.BeginFadeIn();
+            // The timer starts on each Show; OnTimeoutTimerTicked then begins the close.
             this.SetTimeout(Timeout);
             ArtLog.I($"Show() viewInfo.Type: {this.viewInfo.Type}");
             // Putting focus on the root layout lets RootKeyEvent receive key presses.
@@ -218,9 +291,9 @@
 
         protected override bool OnTimeoutTimerTicked(object source, Timer.TickEventArgs e)
         {
-            // Destruction is requested before the base handler runs, and the base handler's return
-            // value is passed through.
-            RequestDestroyView();
+            // The close begins before the base handler runs, and the base handler's return value is
+            // passed through. Destruction itself is requested when the fade-out ends.
+            this.BeginClose();
             return base.OnTimeoutTimerTicked(source, e);
         }
 
@@ -235,11 +308,93 @@
             // Back and Return close the view and consume the key; every other key returns false.
             if (e.Key.KeyPressedName == "XF86Back" || e.Key.KeyPressedName == "Return")
             {
-                this.RequestDestroyView();
+                // A repeated press during the fade-out is consumed too, but starts nothing new.
+                this.BeginClose();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fades the overlay towards fully opaque from whatever opacity it has now, so calling it
+        /// on an overlay that is already visible does not make it blink.
+        /// </summary>
+        private void BeginFadeIn()
+        {
+            this.fadePhase = FadePhase.FadingIn;
+            this.StartFade(OpaqueOpacity, FadeInDuration, AlphaFunction.BuiltinFunctions.EaseOut);
+        }
+
+        /// <summary>
+        /// Begins closing the view. The timeout and the Back and Return keys all come through here,
+        /// and only the first of them has an effect.
+        /// </summary>
+        private void BeginClose()
+        {
+            switch (this.fadePhase)
+            {
+                case FadePhase.FadingOut:
+                case FadePhase.Closed:
+                    // Already on its way out.
+                    return;
+                case FadePhase.Hidden:
+                    // There is nothing on screen to fade.
+                    this.CompleteClose();
+                    return;
+                default:
+                    this.fadePhase = FadePhase.FadingOut;
+                    this.StartFade(TransparentOpacity, FadeOutDuration, AlphaFunction.BuiltinFunctions.EaseIn);
+                    return;
+            }
+        }
+
+        private void CompleteClose()
+        {
+            // The phase is set first, because the request may lead straight back into Hide or
+            // Dispose.
+            this.fadePhase = FadePhase.Closed;
+            this.RequestDestroyView();
+        }
+
+        private void StartFade(float targetOpacity, int duration, AlphaFunction.BuiltinFunctions curve)
+        {
+            this.StopFade();
+
+            // Opacity is inherited, so fading the root fades the background, image and text as one.
+            this.fadeAnimation = new Animation(duration);
+            this.fadeAnimation.AnimateTo(this.rootLayout, "Opacity", targetOpacity, new AlphaFunction(curve));
+            this.fadeAnimation.Finished += this.FadeFinished;
+            this.fadeAnimation.Play();
+        }
+
+        private void StopFade()
+        {
+            if (this.fadeAnimation == null)
+            {
+                return;
+            }
+
+            // The handler goes first, so that stopping is never taken for a fade that ran to its
+            // end.
+            this.fadeAnimation.Finished -= this.FadeFinished;
+            this.fadeAnimation.Stop();
+            this.fadeAnimation.Dispose();
+            this.fadeAnimation = null;
+        }
+
+        private void FadeFinished(object source, EventArgs e)
+        {
+            this.StopFade();
+
+            if (this.fadePhase == FadePhase.FadingOut)
+            {
+                this.CompleteClose();
+            }
+            else if (this.fadePhase == FadePhase.FadingIn)
+            {
+                this.fadePhase = FadePhase.Shown;
+            }
         }
 
         private string GetRemoteResourceUrl()
